An effect with more than five particle systems breaks. The private start and stop flag arrays always have five slots, so a sixth particle throws an index error even when the timing arrays are enlarged. After that the effect clock never advances and the object is never destroyed. Effects of any size should run. Particles without timing entries should start right away and keep playing until the effect is destroyed.

Start and FixedUpdate both loop over every entry of particles and index startTime, stopTime, startFlg and stopFlg with the same i. The two timing arrays are public and hold five slots by default. The two flag arrays are private and are always created with five slots. The doc comment tells designers to make the timing arrays at least as long as particles, but they cannot do the same for the flags. A prefab with seven particles therefore fails at i = 5 in Start, on startFlg[5] = 0, even if startTime and stopTime were enlarged to seven. Particle 6 is never deactivated. Each FixedUpdate then handles particles 0 to 4, throws at index 5, and never reaches StateTime += Time.deltaTime. The clock stays at 0, so the StateTime >= DestroyTime check never fires and the object lives on. The trail and tornado effects that read StateTime would also see a frozen clock.

The flags are pure bookkeeping, so I size them from particles at the start of Start. I do not grow them to some larger fixed number. That means replacing startFlg and stopFlg with arrays of particles.Length before the loop runs. The timing arrays are authored data, so when they are shorter than particles I extend them with System.Array.Resize. I considered skipping particles that have no timing entry in FixedUpdate, but then those particles would stay deactivated forever, which is worse than giving them a sensible default.

The defaults need care. A new float slot is 0, and a startTime of 0 is a reasonable default: the particle switches on at the first step. A stopTime of 0, though, would call Stop on that same first step, so the particle would barely show. For the extended stopTime slots I therefore fill in DestroyTime. The particle plays until the step on which the object is destroyed, and Stop runs on that same step. Entries that designers already set are never shortened or overwritten, because the resize only happens when an array is too short and only the new slots get the DestroyTime value. Arrays that are already long enough, including the default five-slot arrays with up to five particles, behave exactly as before. The existing startFlg[i] = 0 and stopFlg[i] = 0 in the loop become redundant, but they are harmless and I leave them.

Here is an example with seven particles, startTime and stopTime at their default five slots, and DestroyTime 4.0. Today Start throws at index 5 and the effect never ends. With the change, startTime has seven slots with [5] and [6] set to 0, and stopTime has seven slots with [5] and [6] set to 4.0. Particles 5 and 6 activate on the first step and get Stop once StateTime reaches 4.0, which is also when the object is destroyed. With three particles, nothing is resized and the behaviour is unchanged.

The doc comment above the timing arrays becomes false, so I rewrite it to describe the padding. A test should cover three cases: an effect with more particles than timing entries runs through and is destroyed at DestroyTime; the authored entries keep their values; and the padded stop times equal DestroyTime.

@@ -45,9 +45,9 @@
 
 	public ParticleSystem[] particles = new ParticleSystem[0];
 	/// <summary>
-	/// These are indexed in step with particles, so they and the flag arrays must be at least as
-	/// long as particles. They have five slots by default, so more than five particles needs larger
-	/// arrays.
+	/// These are indexed in step with particles. They have five slots by default; when particles is
+	/// longer, Start pads them so every particle has an entry. A padded startTime is 0 (start at
+	/// once) and a padded stopTime is DestroyTime (play until the effect is destroyed).
 	/// </summary>
 	public float[] startTime = new float[5];
 	public float[] stopTime = new float[5];
@@ -70,6 +70,24 @@
 	//起動時処理
 	private void Start()
     {
+        // The flags always match particles, and short timing arrays are padded so that any number
+        // of particles can be indexed without running past the end.
+        startFlg = new int[particles.Length];
+        stopFlg = new int[particles.Length];
+        if (startTime.Length < particles.Length)
+        {
+            System.Array.Resize(ref startTime, particles.Length);
+        }
+        if (stopTime.Length < particles.Length)
+        {
+            int oldLength = stopTime.Length;
+            System.Array.Resize(ref stopTime, particles.Length);
+            for (int count = oldLength; count < stopTime.Length; count++)
+            {
+                stopTime[count] = DestroyTime;
+            }
+        }
+
        // Every particle starts inactive so FixedUpdate can enable it at its startTime. When the
        // colour is changed, alpha keeps the prefab's own value while RGB is replaced.
        for (i = 0; i <= particles.Length - 1 && particles.Length > 0; i++)
